The offer tests cover a single revision round and a single operator's acceptance, and nothing else about acceptance. Several paths are never exercised. A revised offer is never itself sent back for another revision. Nobody checks which order an acceptance creates when several operators have offered on one broadcast request. An operator's view of a revision request is never checked, and neither is whether an offer that is already accepted can be accepted again. The accept and revise calls are also spelled out in full at every use. I want these paths covered, with the repeated calls kept short and consistent.

The file tests the offer lifecycle through a small set of calls: `Site.CreateRequest`, `Site.SubmitOffer`, `Site.Offer`, `Site.PostJson` against the ReviseOffer and AcceptOffer endpoints, and `Site.Get` for details and operator trips. Each test builds its own users with `Site.NewUserId`, so new tests can stand alone without interfering with the others. The gaps sit in the flows these tests walk through, not in the helpers.

The revision test runs exactly one round. The traveller asks for a revision, the operator answers at 400, the earlier offer becomes Revised and the new one Pending, and the traveller accepts. Nothing checks a second round. In that round the revised offer itself gets sent back and a third offer arrives. Because CreateRevisedOffer is keyed on the participant id and not on an offer id, the site has to work out which of the participant's offers the new one replaces. That is exactly where a second round could go wrong. It could leave two offers Pending, mark the wrong one Revised, or lose the ordering. So I want a test with two rounds, at 400 and then 350. It should expect (offer, Revised), (firstRevision, Revised), (secondRevision, Pending) from the traveller's details. The operator's details should show the same list, since every offer in the chain belongs to that operator. Accepting the last offer should then produce an order whose Amount is 350.0 and whose OfferId is the second revision. The three prices all differ, so the amount identifies the accepted offer beyond doubt.

Acceptance on a broadcast request is the second gap. Today the only acceptance happens on a direct request with one operator, so "the order went to the right operator" is trivially true. I plan a test where two operators offer on a broadcast request and the traveller accepts the second operator's offer. The request's Status becomes Accepted, and the traveller's list contains (secondOffer, Accepted). The second operator's own view is exactly [(secondOffer, Accepted)], given that an operator sees only its own offers. That operator's single statusId=1 order carries the request, that offer, the traveller, 450.0 and "Confirmed". The default price of 450 comes from the existing comment contrasting 400 with "the default 450". I deliberately do not assert what happens to the first operator's offer. Nothing in these tests shows whether it stays Pending, gets rejected or something else, and pinning that down would be inventing behaviour. I also leave out the losing operator's trips list: whether an empty result arrives as an empty array or as null is not something these tests establish.

The operator's side of a revision request is never looked at either. After the traveller's ReviseOffer call, only the traveller's details are read. I want the same test to also read the operator's details and expect [(offer, "Revision Requested")]. The operator is the party that has to act on the request, so its view matters as much as the traveller's. I am not asserting the comment text there, because the tests do not establish that the comment is shown to operators.

On the refusal side, `RulesRefuseWithAMessage` shows that accepting a Revised offer is refused with a message starting "Only a pending offer". That rule's wording says any non-pending offer should be refused, and an Accepted offer is the obvious other case a client could hit by double-submitting. Right now the test fires CreateRevisedOffer and ignores the reply, per its comment. I want to keep that reply and assert its Status, then accept the revised offer and try to accept it again. The second attempt should be refused with the same prefix. This sharpens the test: the revision, which only served as a step, is now checked to have succeeded.

The accept and revise calls repeat the same URL, role string and anonymous object everywhere. With the new tests they would appear around ten times. So I intend to introduce two small private helpers next to `Details` and `Offers`, taking the traveller id and offer id (plus the comment for a revision) and returning the same `Task<JObject>` that `Site.PostJson` returns. Returning the task rather than awaiting it matters. The local `Refused` function in the rules test takes a `Task<JObject>`, so the helper drops straight into those calls without changing how they behave. The offer is still posted as the given traveller with the "Traveller" role and the same body. A third helper fetches the operator's statusId=1 trips and returns the single entry, because both acceptance tests need the "only order of a fresh operator" lookup. It keeps the `Single()` call, so more than one order still fails the test just as it does today.

One alternative is to pass a price into the existing revision test and loop it for several rounds. That would turn a readable story into something generic and hide which status each step expects. Separate facts keep each failure message pointing at one flow. Another alternative is a theory over the refusal messages. The refusals depend on state built up step by step, though, so a table would need setup per row and would read worse than the current sequence.

For a concrete example, take the two-round test with an original offer A, a first revision B and a second revision C. Under the current tests, if the site marked only the original as Revised on the second round, nothing would notice: the traveller would see A Revised, B Pending, C Pending, and no test reads that list. Under the new test, the expected sequence (A, Revised), (B, Revised), (C, Pending) fails on B's status and shows the whole list in the assertion message. Take the double acceptance next. Today the rules test ends right after the refusal for A, so a site that happily re-accepts an accepted offer, perhaps creating a second order, passes everything. With the new lines, the second Accept on B must come back with Status false and a message starting "Only a pending offer".

The comments need care. The header comment describes the tests as following an offer through a revision request to acceptance. It should now mention repeated revision rounds, competing operators and the shared helpers, and it stays accurate about which calls post forms and which post JSON. The comment in the rules test saying the revision's reply is not checked becomes false, so it has to be rewritten to explain why the revision is kept and accepted. The comment above the trips lookup in the revision test still holds, because the helper keeps the same endpoint and the single-order assumption.

Edge cases are mostly about ordering. `Offers` preserves the reply's order, and the existing tests already rely on offers being listed in submission order. For that reason the two-round expectation can be an exact sequence and need not be a set. On the broadcast request, the traveller's list holds both offers, so I use `Assert.Contains` for the accepted pair there and keep exact equality only for the operator's view, which holds one offer. The new broadcast request may also show up in other tests' "new" lists, but those tests already check membership rather than equality, so nothing there is disturbed.

Nothing outside the file has to change. The helpers are private and every call still goes through existing `Site` members with argument shapes already used here: `Site.Offer` with five arguments for a priced revision and four for the default. No assertion is dropped or loosened, because every existing check stays, at most rewritten to go through a helper with identical arguments.

@@ -1,6 +1,7 @@
 /*
- * Tests follow an offer from submission through a revision request to acceptance, and check the
- * rules that refuse out-of-turn calls. Each test creates its own traveller and operators with
+ * Tests follow an offer from submission through one or more revision requests to acceptance,
+ * including acceptance among competing operators, and check the rules that refuse out-of-turn
+ * calls. Each test creates its own traveller and operators with
  * fresh ids. Site.SubmitOffer and Site.Offer post multipart forms as the operator, while the
  * traveller's ReviseOffer and AcceptOffer calls post JSON. Results are read back through the
  * request details, whose Offers list is compared as (id, status) pairs in the order the site
@@ -27,6 +28,22 @@
         /// </summary>
         private static IEnumerable<(long, string)> Offers(JObject details) =>
             details["Offers"].Select(o => ((long)o["Id"], (string)o["Status"]));
+
+        /// <summary>
+        /// The task is returned unawaited so that it can be handed straight to the refusal checks.
+        /// </summary>
+        private static Task<JObject> Accept(long traveller, long offerId) =>
+            Site.PostJson("api/CustomTrip/AcceptOffer", traveller, "Traveller", new { OfferId = offerId });
+
+        private static Task<JObject> Revise(long traveller, long offerId, string comment) =>
+            Site.PostJson("api/CustomTrip/ReviseOffer", traveller, "Traveller", new { OfferId = offerId, Comment = comment });
+
+        /// <summary>
+        /// Only useful for a new operator, whose statusId=1 list holds nothing but the order under
+        /// test; Single fails the test if there is any other.
+        /// </summary>
+        private static async Task<JToken> ConfirmedOrder(long op) =>
+            (await Site.Get("api/Operator/GetOperatorTripsWithStatus?statusId=1", op, "Operator"))["Data"].Single();
 
         [Fact]
         public async Task NewRequestsAreThoseOpenToTheOperatorAndNotYetOffered()
@@ -77,13 +94,15 @@
             // id.
             var (participent, offer) = await Site.SubmitOffer(op, reqId);
 
-            var revise = await Site.PostJson("api/CustomTrip/ReviseOffer", traveller, "Traveller", new { OfferId = offer, Comment = "Cheaper, please" });
+            var revise = await Revise(traveller, offer, "Cheaper, please");
             Assert.True((bool)revise["Status"], revise.ToString());
             var details = await Details(reqId, traveller, "Traveller");
             // Asking for a revision changes the offer's status and stores the traveller's comment
             // on it.
             Assert.Equal("Revision Requested", (string)details["Offers"][0]["Status"]);
             Assert.Equal("Cheaper, please", (string)details["Offers"][0]["Comment"]);
+            // The operator, who has to answer the request, sees the same status on its offer.
+            Assert.Equal(new[] { (offer, "Revision Requested") }, Offers(await Details(reqId, op, "Operator")));
 
             // The revised offer uses a price of 400, not the default 450, so the order amount
             // below shows which offer was accepted.
@@ -93,19 +112,74 @@
             // A revision adds a new Pending offer and marks the earlier one as Revised.
             Assert.Equal(new[] { (offer, "Revised"), (revisedOffer, "Pending") }, Offers(await Details(reqId, traveller, "Traveller")));
 
-            var accept = await Site.PostJson("api/CustomTrip/AcceptOffer", traveller, "Traveller", new { OfferId = revisedOffer });
+            var accept = await Accept(traveller, revisedOffer);
             Assert.True((bool)accept["Status"], accept.ToString());
             details = await Details(reqId, traveller, "Traveller");
             Assert.Equal("Accepted", (string)details["Status"]);
             Assert.Equal(new[] { (offer, "Revised"), (revisedOffer, "Accepted") }, Offers(details));
             // Because the operator is new, the only order listed under statusId=1 is the one just
             // created.
-            var trips = await Site.Get("api/Operator/GetOperatorTripsWithStatus?statusId=1", op, "Operator");
-            var order = trips["Data"].Single();
+            var order = await ConfirmedOrder(op);
             Assert.Equal((long)accept["Data"]["OrderId"], (long)order["Id"]);
             // The order links the request, the accepted offer and the traveller, and records the
             // revised price of 400.0 with the status name "Confirmed".
             Assert.Equal((reqId, revisedOffer, traveller, 400.0, "Confirmed"),
+                ((long)order["ReqId"], (long)order["OfferId"], (long)order["TravellerId"], (double)order["Amount"], (string)order["StatusName"]));
+        }
+
+        [Fact]
+        public async Task EachRevisionRoundLeavesOnlyTheLatestOfferPending()
+        {
+            long traveller = Site.NewUserId(), op = Site.NewUserId();
+            long reqId = await Site.CreateRequest(traveller, false, op);
+            var (participent, offer) = await Site.SubmitOffer(op, reqId);
+
+            // Two rounds, answered at 400 and then 350, so each price names one offer.
+            var revise = await Revise(traveller, offer, "Cheaper, please");
+            Assert.True((bool)revise["Status"], revise.ToString());
+            var first = await Site.Offer("CreateRevisedOffer", op, "ParticipentId", participent, 400);
+            Assert.True((bool)first["Status"], first.ToString());
+            long firstRevision = (long)first["Data"]["OfferId"];
+
+            revise = await Revise(traveller, firstRevision, "Cheaper still");
+            Assert.True((bool)revise["Status"], revise.ToString());
+            var second = await Site.Offer("CreateRevisedOffer", op, "ParticipentId", participent, 350);
+            Assert.True((bool)second["Status"], second.ToString());
+            long secondRevision = (long)second["Data"]["OfferId"];
+
+            // Every earlier offer in the chain is Revised and only the latest one is Pending; the
+            // operator sees the whole chain, since every offer in it is its own.
+            var chain = new[] { (offer, "Revised"), (firstRevision, "Revised"), (secondRevision, "Pending") };
+            Assert.Equal(chain, Offers(await Details(reqId, traveller, "Traveller")));
+            Assert.Equal(chain, Offers(await Details(reqId, op, "Operator")));
+
+            var accept = await Accept(traveller, secondRevision);
+            Assert.True((bool)accept["Status"], accept.ToString());
+            var order = await ConfirmedOrder(op);
+            Assert.Equal((long)accept["Data"]["OrderId"], (long)order["Id"]);
+            Assert.Equal((secondRevision, 350.0), ((long)order["OfferId"], (double)order["Amount"]));
+        }
+
+        [Fact]
+        public async Task AcceptingOneOfCompetingOffersConfirmsOnlyThatOperator()
+        {
+            long traveller = Site.NewUserId(), first = Site.NewUserId(), second = Site.NewUserId();
+            long reqId = await Site.CreateRequest(traveller, true, null);
+            await Site.SubmitOffer(first, reqId);
+            var (_, secondOffer) = await Site.SubmitOffer(second, reqId);
+
+            var accept = await Accept(traveller, secondOffer);
+            Assert.True((bool)accept["Status"], accept.ToString());
+            var details = await Details(reqId, traveller, "Traveller");
+            Assert.Equal("Accepted", (string)details["Status"]);
+            // What becomes of the competing offer is left to the site and is not checked here.
+            Assert.Contains((secondOffer, "Accepted"), Offers(details));
+            Assert.Equal(new[] { (secondOffer, "Accepted") }, Offers(await Details(reqId, second, "Operator")));
+
+            // The order goes to the operator whose offer was accepted, at the default price.
+            var order = await ConfirmedOrder(second);
+            Assert.Equal((long)accept["Data"]["OrderId"], (long)order["Id"]);
+            Assert.Equal((reqId, secondOffer, traveller, 450.0, "Confirmed"),
                 ((long)order["ReqId"], (long)order["OfferId"], (long)order["TravellerId"], (double)order["Amount"], (string)order["StatusName"]));
         }
 
@@ -130,13 +204,19 @@
             await Refused(Site.Offer("CreateRevisedOffer", stranger, "ParticipentId", participent), "Participant not found");
             // Another traveller's offer is reported as not found, the same as an offer that does
             // not exist.
-            await Refused(Site.PostJson("api/CustomTrip/AcceptOffer", Site.NewUserId(), "Traveller", new { OfferId = offer }), "Offer not found");
-            await Refused(Site.PostJson("api/CustomTrip/ReviseOffer", Site.NewUserId(), "Traveller", new { OfferId = offer, Comment = "Mine?" }), "Offer not found");
-
-            // The revision's reply is not checked here; it only serves to move the original offer
-            // out of Pending.
-            await Site.Offer("CreateRevisedOffer", op, "ParticipentId", participent);
-            await Refused(Site.PostJson("api/CustomTrip/AcceptOffer", traveller, "Traveller", new { OfferId = offer }), "Only a pending offer");
+            await Refused(Accept(Site.NewUserId(), offer), "Offer not found");
+            await Refused(Revise(Site.NewUserId(), offer, "Mine?"), "Offer not found");
+
+            // The revision moves the original offer out of Pending, and the revised offer is then
+            // accepted so that an accepted offer can be tried a second time.
+            var revision = await Site.Offer("CreateRevisedOffer", op, "ParticipentId", participent);
+            Assert.True((bool)revision["Status"], revision.ToString());
+            await Refused(Accept(traveller, offer), "Only a pending offer");
+            long revisedOffer = (long)revision["Data"]["OfferId"];
+            var accept = await Accept(traveller, revisedOffer);
+            Assert.True((bool)accept["Status"], accept.ToString());
+            // An accepted offer is no longer pending either, so accepting it again is refused.
+            await Refused(Accept(traveller, revisedOffer), "Only a pending offer");
         }
     }
 }
